SelectCalibrationRange can only be tied to one bit position or code of the calibrated range register. A feature that should apply when any of several viscosity ranges is calibrated cannot be described, because a value such as "14,15" makes construction fail. Let the feature value hold several positions separated by commas and enable the feature when any of them matches. Single values must keep their present answers.

SelectCalibrationRange turns its whole feature value into one short, passedValue, and CalibrateRange tests only that number against ViscosityCalibratedRange1. The constructor hands the full string to Convert.ToInt16, so "14,15" throws a FormatException and the feature is never built. Nothing in the check itself needs a single position: the default branch looks up one digit of a binary text, and looking up several is the same question asked more than once.

I want the value to be a comma-separated list with "any of them" semantics. The alternative is one feature per position, combined by whoever asks. That probably works through configuration, but each instance does its own ReadValue, so two halves of one answer can come from different moments. Keeping the list in one instance means one register read per evaluation. A separate class for lists would repeat the switch over the special register values, so I prefer to widen the existing one. The field becomes an array that defaults to a single 0, which keeps the meaning of a null, empty or whitespace value.

The five special register values 10, 9, 11, 13 and 5 need a rule for mixed lists. Today 15 or 14 gives true and 13 or 12 gives false. With "any matches", a 14 or 15 anywhere in the list has to win, so that test stays first, and 12 or 13 decides only when neither is present. A list with none of the four still leaves range as it is. That carry-over is a little odd, but it is how a single position behaves now, and changing it is a different question.

Some concrete values: with the register at 6 the text ends in 0110, so "14" gives true and "15" gives false, both now and afterwards. "14,15" fails in the constructor today and gives true afterwards. With the register at 9, which takes the special branch, "12" stays false and "14" stays true, while "12,14" changes from a FormatException to true. Spaces around a number are harmless because Convert.ToInt16 accepts them, so "14, 15" works too. An empty entry, as in "14,", still throws, which is right for a malformed setting.

One edge deserves a comment: Any stops at the first match, so a position outside 0 to 15 throws IndexOutOfRangeException only when the search gets to it. For a single value that is exactly the present behaviour, so I leave it rather than add a new validation rule. Tests should pin single values on both branches, "14,15" with register 6, "12,14" and "12,13" with register 9 giving true and false, a blank value still meaning position 0, and a malformed list still failing construction. The comments that speak of one position or code have to speak of several.

@@ -736,8 +736,8 @@
     #region Viscosity Features
 
     /// <summary>
-    /// Enables when the calibrated range register matches the bit position or special code given as
-    /// the feature value.
+    /// Enables when the calibrated range register matches any of the bit positions or special codes
+    /// given as the feature value. Several are separated by commas, for example "14,15".
     /// </summary>
     public class SelectCalibrationRange : FeatureBase, IFeature
     {
@@ -749,18 +749,18 @@
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
         /// <summary>
-        /// This holds the bit position or code from the feature value. It is 0 when the value
-        /// string is null, empty or whitespace.
-        /// </summary>
-        readonly short passedValue;
+        /// This holds the bit positions or codes from the feature value. It is a single 0 when the
+        /// value string is null, empty or whitespace.
+        /// </summary>
+        readonly short[] passedValues = { 0 };
         public SelectCalibrationRange(string value, ClientNDDADevice device)
             : base(value, device)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
                 // Convert.ToInt16 throws on text that is not a whole number in the short range, so
-                // such a value fails construction.
-                passedValue = Convert.ToInt16(value);
+                // a value with such an entry, or with an empty one, fails construction.
+                passedValues = value.Split(',').Select(p => Convert.ToInt16(p)).ToArray();
             }
             Initialize();
         }
@@ -798,37 +798,30 @@
             short value = _Device.ReadValue<short>("ViscosityCalibratedRange1");
             switch (value)
             {
-                // For these five register values the answer depends only on passedValue. 15 or 14
-                // gives true, 13 or 12 gives false, and any other passedValue leaves range as it
-                // was.
+                // For these five register values the answer depends only on passedValues. A 15 or
+                // 14 among them gives true, otherwise a 13 or 12 gives false, and a list with none
+                // of the four leaves range as it was.
                 case 10:
                 case 9:
                 case 11:
                 case 13:
                 case 5:
-                    if (passedValue == 15 || passedValue == 14)
+                    if (passedValues.Any(p => p == 15 || p == 14))
                     {
                         range = true;
                     }
-                    else if (passedValue == 13 || passedValue == 12)
+                    else if (passedValues.Any(p => p == 13 || p == 12))
                     {
                         range = false;
                     }
                     break;
                 default:
-                    // Index passedValue counts from the left of the 16-character string, so index
-                    // 0 is bit 15 and index 15 is bit 0. Subtracting 48, the code of '0', turns
-                    // the digit into 0 or 1. With value 6 and passedValue 14 the digit is '1', so
-                    // range is true, and with 15 it is '0'. A passedValue outside 0 to 15 throws
-                    // IndexOutOfRangeException.
-                    if ((GetBinary(value)[passedValue] - 48) == 1)
-                    {
-                        range = true;
-                    }
-                    else
-                    {
-                        range = false;
-                    }
+                    // Each position counts from the left of the 16-character string, so index 0 is
+                    // bit 15 and index 15 is bit 0. With value 6 the digit at 14 is '1' and at 15
+                    // it is '0', so "14,15" gives true. The search stops at the first '1', and a
+                    // position outside 0 to 15 throws IndexOutOfRangeException when it is reached.
+                    string digits = GetBinary(value);
+                    range = passedValues.Any(p => digits[p] == '1');
                     break;
             }
             return range;
